The main window tests answer every modal dialog by timer and keep no trace of it, so a test cannot tell whether the login was raised at all. A window that lets the operator in without asking, or a refused close that logs the operator out and asks again, looks the same as correct behaviour, because the timer quietly logs back in. Let tests see which dialogs were answered. Check that each load asks for the login exactly once, also for the same operator, and that a refused close does not ask for it.

The timer handler takes the topmost modal form from Application.OpenForms, and if that form is a LoginForm it answers it. Once the handler returns, nothing remembers that the dialog was ever there. The tests therefore see only the state that results from an answer, never the fact that a question was asked. That is convenient for getting past the login, but it hides exactly the thing some of these tests are about.

The refused close shows the gap best. The test calls main.Close() while a communication is active, then asserts that the form is not disposed and that Authen.GetInstance.IsAuthenticated is true. Suppose the close logged the operator out and then raised a modal login before giving up. The timer would answer that login, and by the time Close returned the operator would be authenticated again. IsDisposed is false and IsAuthenticated is true, so both present assertions pass although the operator was thrown back to the login.

What I want is a record that the timer keeps as it works and that any test can read. A list of the forms themselves, called answered, is enough: a test can filter it with OfType<LoginForm>() and ask about the type of dialog that matters to it. A bare counter of logins would serve today's checks, but it would say nothing about the other dialogs the timer meets. Storing titles would tie checks to translated text, which is fragile in a program with a language controller. Keeping the forms avoids both.

The timer can tick more than once while the same dialog is on top, since the answer is probably carried out a little later from the message loop. Adding the form on every tick would make one login look like two. So I add a form only when the list does not already contain it. With a single login dialog that is still topmost on two ticks, the list holds one entry, and Assert.Single on the login forms passes. If two separate LoginForm objects are raised, it holds two and the assertion fails, which is the distinction I need. The handler's dialog variable is null when no modal form is open, so the recording has to test for that first.

A test that loads twice needs to look at one load at a time. Clearing the list just before the step of interest does this, and it also keeps the check honest if the program happens to show the same form object again, since the containment test then starts from an empty list. All of this runs on the thread that owns the message loop, because a Windows Forms timer raises Tick there, so the list needs no lock.

The new case loads the main window twice with the default operator. Each time it clears the list, loads, and expects exactly one LoginForm and the identity admin. The identity alone is not sufficient: on the second load a window that carried the previous operator over would still report admin, while the list would be empty and Assert.Single would fail. Using the same operator for both loads is deliberate, because a change of operator would reveal a skipped login by the name anyway.

In the refused close, the list is cleared immediately before main.Close(), so the login from the load does not count. Afterwards Assert.Empty looks only at login forms. In the failing situation described above the list holds one LoginForm and the test now stops there. A message telling the operator why the close is refused may well appear, and I do not want to forbid it, hence the filter by type rather than a demand that the whole list be empty. The existing assertions on IsDisposed and IsAuthenticated stay.

One limit remains. The record covers dialogs that the timer gets to see, so a login that is merely queued for after Close returns would not be in the list at the moment of the check. Pumping messages there might catch it, but it would also let other queued work run in the middle of a communication, and I prefer not to alter that timing. What the program does in that respect still has to be checked if it ever matters. The list lives in the test class instance, which xunit creates afresh for each test, so no record leaks from one test into another.

@@ -4,9 +4,11 @@
  * top at each tick. It fills in the login dialog from the userName and password fields, which a
  * test may change between loads, and closes any other dialog. Dispose stops the timer, uses
  * reflection to clear the process-wide events and singleton the main window subscribes to, logs
- * out, and deletes the folder.
+ * out, and deletes the folder. The dialogs the timer has answered are kept in a list, so a test can
+ * check what the main window asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,11 @@
         /// makes the next login use another operator.
         /// </summary>
         private string userName = "admin", password = "1234";
+        /// <summary>
+        /// Every dialog the timer has met, once each and in the order met. A test clears it before
+        /// the step whose dialogs it wants to look at.
+        /// </summary>
+        private readonly List<Form> answered = new List<Form>();
 
         public MainWindowTests()
         {
@@ -58,6 +65,11 @@
                 // Only the topmost dialog is answered, and later from the message loop, so a dialog
                 // that the answer opens does not stop the timer.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // A dialog can still be on top at the next tick; it counts only once.
+                if (dialog != null && !answered.Contains(dialog))
+                {
+                    answered.Add(dialog);
+                }
                 if (dialog is LoginForm)
                 {
                     // LoginTests.Field reaches the login form's named controls.
@@ -127,6 +139,23 @@
         }
 
         [Fact]
+        public void EachLoadAsksForTheLoginOnceEvenForTheSameOperator()
+        {
+            for (int load = 0; load < 2; load++)
+            {
+                // Only the dialogs of this load count.
+                answered.Clear();
+                using (frmMain main = LoadMainWindow())
+                {
+                    // The name alone would not show a second load that skipped the login.
+                    Assert.Single(answered.OfType<LoginForm>());
+                    Assert.Equal("admin", Authen.GetInstance.LocalUserIdentity);
+                    main.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void PCLinkConfigurationNeedsTheModemManagerRoleAsWellAsTheInstalledTool()
         {
             // The tool is looked for as MCPH/MCPH.exe beside the parent of the startup folder.
@@ -231,9 +260,12 @@
                 ViewCommunicationsStatusManager.Instance.QueueCommunicationJob(account, "Program");
                 Assert.True(ViewCommunicationsStatusManager.IsAnyCommActive);
                 // While the communication runs, Close leaves the form undisposed and the operator
-                // still logged in.
+                // still logged in. The timer would answer a new login unnoticed, so the test also
+                // checks that none was raised.
+                answered.Clear();
                 main.Close();
                 Assert.False(main.IsDisposed);
+                Assert.Empty(answered.OfType<LoginForm>());
                 Assert.True(Authen.GetInstance.IsAuthenticated);
                 // Waits with no time limit for the job to finish.
                 while (ViewCommunicationsStatusManager.IsAnyCommActive)
